There is no single way to start a fresh breadboard layout. The shared program state holds the placed parts, strings, wires and rectangles, the current selection, the last mouse event, the open file path and the hole grid. Starting over means clearing each of these by hand, and it is easy to miss one, such as a stale selection or a file path that would let "save" overwrite the previous file. I want one call that empties the layout and keeps the board's colors and item defaults. It should optionally return the board to its default hole count.

The class is a bag of static state. Some of it describes the board and the defaults for new items: colors, brushes, `dHole`, `dLand`, `ratio`, `x_num`, `y_num`, and the wire, rectangle and string settings. The rest describes the layout currently being edited: the `parts`, `strParts`, `wires` and `rects` lists, `selParts` and `selString`, `file_path`, `sender`, `e_mouse`, and the `bHoleList` grid. The header comment already separates these roughly, noting that the file path, the selections, the sender and the mouse event are not persisted. Nothing in the class knows how to return the layout half to an empty start. Any "new board" action elsewhere has to clear each list and null each reference itself.

That is fragile because the layout state is spread over nine or ten statics. Suppose a caller clears the four lists but forgets `selParts`. The selection then points at a part that no longer exists, and the next drag or delete works on a ghost. Suppose it forgets `file_path`. Then `if (CData.file_path != null)` in the main form probably still takes the save-to-existing-file branch, and the previous layout's file gets overwritten with an empty one. The class that owns the state is the natural place to define what "empty" means, so I am adding a static `ClearLayout` method here.

The method clears the four lists with `Clear()` and does not assign new lists. The lists are public static fields, and other code may hold a reference to one of them, for example a drawing loop that iterates `CData.wires`. Clearing in place keeps every such reference valid and makes them all see the empty state. The method then sets `selParts`, `selString`, `sender`, `e_mouse` and `file_path` to null. Finally it reallocates `bHoleList`. It does not walk the array to set each cell false. Reallocating matters because the grid's size has to follow `x_num` and `y_num`, and those may have changed since startup.

The grid size is the one board setting I let the method touch, and only on request. The method takes a `bool resetBoardSize`. When it is true, `x_num` and `y_num` go back to the startup values before the grid is built. Those values are currently the bare literals 20 and 25 in the field initializers. To keep them from being written twice, I introduce `defaultXNum` and `defaultYNum` constants beside `fAround` and `fInterval`, and the initializers of `x_num` and `y_num` use them. Both fields still start at 20 and 25, so `bHoleList`, which is sized from them in textual order, still starts 20 by 25.

I deliberately leave colors, brushes, hole and land diameters, `ratio`, and the wire, rectangle and string defaults alone. A user who has set a board color and a wire width expects a new layout to keep them. Those settings are also what the save routine stores alongside the layout, so silently resetting them would be surprising. For the same reason I do not rebuild `brBoard` or `brHole`; the colors they come from do not change.

Here is an example. A user has widened the board to `x_num` 30 and `y_num` 40, placed three wires and selected a part. Today nothing in this class changes any of that: the three wires stay in `wires`, `selParts` keeps its part, and `bHoleList` stays whatever it was. With `ClearLayout(false)`, `wires.Count` becomes 0, `selParts` is null, `file_path` is null, and `bHoleList` is a fresh 30 by 40 array of false. With `ClearLayout(true)`, the same happens, except `x_num` and `y_num` become 20 and 25 and `bHoleList` is 20 by 25.

There are a few edge cases. A fresh grid is all false, which is exactly the state at startup before `CCommon.initBoardHole` fills it. A caller that needs the filled grid should probably call that afterwards, just as it presumably does after opening a file. If `x_num` or `y_num` were ever negative, the allocation would throw. The settings form probably bounds them through its numeric controls, and I do not add a separate check. Calling the method twice in a row is harmless.

The surrounding comments have to stay true. The header gains a sentence saying what the method empties and what it keeps. The `bHoleList` summary names the new constants as the source of its 20 by 25 starting size and notes that the method reallocates it at the current size. Every existing reference, such as `CData.bHoleList[x, y] = true`, the serialization of the colors, and the rebuilding of the brushes in open, compiles and behaves as before, because no existing member changes name, type or initial value.

A test should fill all four lists, set both selections and a file path, change `x_num` and `y_num`, and call the method both ways. It should then check that the lists are the same instances and are empty, that the references are null, that the grid's dimensions match the expected `x_num` and `y_num`, and that the board colors and `wireWidth` are unchanged.

@@ -2,7 +2,8 @@
  * Program-wide static state shared by the drawing, file and editing code: board geometry and
  * colors, defaults for new items, lists of placed items, the selection, the last mouse event and
  * the hole grid. CCommon.save and open persist a fixed subset; file_path, the selections, sender
- * and e_mouse are not in it.
+ * and e_mouse are not in it. ClearLayout empties the layout half of this state for a new board
+ * and keeps the colors, sizes and defaults for new items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// 10.
         /// </summary>
         public const float fInterval = 2.54f;
+        /// <summary>
+        /// Hole count across at startup, and after ClearLayout(true).
+        /// </summary>
+        public const int defaultXNum = 20;
+        /// <summary>
+        /// Hole count down at startup, and after ClearLayout(true).
+        /// </summary>
+        public const int defaultYNum = 25;
         public const string form_title = "ブレッドボードレイアウト";
         public static Graphics g_board = null;
         public static Bitmap mapBoard = new Bitmap(1, 1);
@@ -47,8 +56,8 @@
         public static decimal dHole = 1.0m;
         public static decimal dLand = new decimal(1.77);
         public static decimal ratio = 10.0m; // 倍率　2.54 => 25.4pixel
-        public static int x_num = 20;
-        public static int y_num = 25;
+        public static int x_num = defaultXNum;
+        public static int y_num = defaultYNum;
         public static string file_path = null;
         public static CEachParts selParts = null;
         public static CString selString = null;
@@ -68,10 +77,37 @@
         public static object sender = null;
         public static MouseEventArgs e_mouse = null;
         /// <summary>
-        /// Indexed [x, y] and sized from the defaults above, so it starts 20 by 25, all false,
-        /// until CCommon.initBoardHole fills it.
+        /// Indexed [x, y] and sized from x_num and y_num, which start at defaultXNum and
+        /// defaultYNum, so it starts 20 by 25, all false, until CCommon.initBoardHole fills it.
+        /// ClearLayout replaces it with an all-false grid of the then current x_num by y_num.
         /// </summary>
         public static bool[,] bHoleList = new bool[x_num, y_num];
 
+        /// <summary>
+        /// Starts a new, empty layout: clears parts, strParts, wires and rects in place, drops
+        /// selParts, selString, sender, e_mouse and file_path, and reallocates bHoleList all
+        /// false. When resetBoardSize is true, x_num and y_num return to defaultXNum and
+        /// defaultYNum first, so the new grid is sized from them. Colors, brushes, hole and land
+        /// sizes, ratio and the defaults for new items are kept.
+        /// </summary>
+        public static void ClearLayout(bool resetBoardSize)
+        {
+            parts.Clear();
+            strParts.Clear();
+            wires.Clear();
+            rects.Clear();
+            selParts = null;
+            selString = null;
+            sender = null;
+            e_mouse = null;
+            file_path = null;
+            if (resetBoardSize)
+            {
+                x_num = defaultXNum;
+                y_num = defaultYNum;
+            }
+            bHoleList = new bool[x_num, y_num];
+        }
+
     }
 }
